Gold works out which coin sprite to show with its own chain of thresholds (100, 50, 10, 5) in the Value setter. The same denominations already exist in the public Types table that monster drops use to split gold into coins. If someone changes one, the other goes stale and coins show the wrong sprite. The pet pickup step in FixedUpdate is also hard to follow: it nests four levels deep and reads GameMap.Player.pet again even though it already holds the player and the pet. Simplify both. Sprites and pickup behaviour must stay exactly as they are.

Gold sets sprite.spriteId in the Value setter through an if/else chain. It checks value >= 100, then >= 50, >= 10 and >= 5, and uses sprite 2 for everything lower. The class also declares the public static array Types = { 100, 50, 10, 5, 1 }. Monster walks that array from largest to smallest to break a gold amount into coins, and assigns each coin's Value from one of its entries. The setter's thresholds are therefore the denominations again, typed out a second time as literals. The order matches too: biggest first, then falling.

The only fact the chain adds is which sprite belongs to each denomination: 4 for 100, 0 for 50, 1 for 10, 3 for 5 and 2 for 1. I want that stored as data next to Types. I will add a private readonly array, SpriteIds = { 4, 0, 1, 3, 2 }, with a comment saying it follows the order of Types. A small static helper, SpriteIdFor, finds the first entry of Types that the value reaches and returns the sprite at the same index. If no entry matches, it returns the last sprite. The setter then just stores the value and assigns SpriteIdFor(value).

The fallback needs care. Today the final else covers anything below 5, so 1 through 4, 0 and negatives all get sprite 2. With the lookup, 1 through 4 match the last entry of Types (1) and get SpriteIds[4], which is 2. Zero and negatives match nothing, so I return the last entry of SpriteIds, also 2. The results are the same across the whole int range. The old setter comment spells out the mapping, including "75 shows sprite 0". I will move that description onto the helper so it stays documented and stays true.

Two worked values. For 75, the old chain fails >= 100 and passes >= 50, giving sprite 0. The new loop skips index 0 (75 < 100), matches index 1 (75 >= 50) and returns SpriteIds[1], which is 0. For 0, the old chain falls through to the else and gives 2. The new loop matches nothing and the fallback returns SpriteIds[4], which is 2. The tests set Value to 60 and 50, and both still give sprite 0.

I thought about a dictionary from denomination to sprite, but that only handles exact denominations. Value is a plain int and the setter has to handle any number, so the lookup must be threshold-based, and a parallel array fits that. I also thought about putting the sprite ids inside Types as pairs. I rejected it because Types is public and Monster indexes it as ints. Its shape and contents must stay as they are.

The helper is static because it only reads the two static arrays and its argument. I put it just after the strBuilder declaration so the class's static pieces stay together. Keeping it separate from the setter also lets a test check the mapping without a sprite, though it is private for now and the existing tests go through Value.

One consequence of sharing Types: Types is a public, non-readonly field. If code elsewhere ever reassigned it, the sprite mapping would follow that change. Today the chain would silently disagree instead. The new version also assumes SpriteIds has the same length as Types. If someone later adds a denomination to Types without adding a sprite, the lookup can index past the end of SpriteIds. The comment on SpriteIds states that requirement, but nothing in the code keeps the two arrays in step.

The second part is FixedUpdate. After base.FixedUpdate(), the method checks !ate and collider2D != null. It then reads GameMap.Player into playerBase and null-checks it. Next it reads GameMap.Player.pet into pet, but goes through GameMap.Player again instead of using playerBase. Inside, it reads and writes GameMap.Player.pet.targetGold rather than pet.targetGold. GameMap.Player is probably a static field or a simple property, so each extra read should return the same object within one FixedUpdate. But re-reading hides that pet is the object being changed, and it adds member lookups every physics step for every coin on the map.

I will flatten the nesting into early returns: return if ate or collider2D is null, if playerBase is null, or if pet is null. Then come the distance check and the collider change at one level of indentation. pet is read from playerBase.pet, and targetGold is read and set through pet. The conditions are the exact negations of the old ones, and the order is unchanged. The distance check still compares against pet.PickUpRange with <=, and it still runs after the base step. So the comment about re-enabling a collider the base turned off is still accurate. I keep that comment word for word.

Nothing outside the class needs to change. Types keeps its name, type and contents, so Monster's loop builds the same coins. Value keeps its signature, so the tests' assignments of 60, 50 and other values behave the same. onPickUp, AwakePoolItem and the tween handling stay as they are.

A test should assign each boundary value and a few in between to Value and check spriteId: 100, 99, 50, 49, 10, 9, 5, 4, 1, 0, plus a negative number. The expected sprites are 4, 0, 0, 1, 1, 3, 3, 2, 2, 2 and 2. That pins the threshold comparisons, including the >= at every boundary, and the fallback for values below 1. For the pickup step, a test with a pet whose PickUpRange exceeds the coin's distance should find the collider enabled and targetGold set to the coin. A second test, where targetGold already points at another coin, should find it unchanged.

@@ -12,9 +12,30 @@
     public static int[] Types = { 100, 50, 10, 5, 1 };
 
     /// <summary>
+    /// Sprite shown for each entry of Types, in the same order, so both arrays must keep the same
+    /// length. A value below every entry, including 0, uses the last sprite.
+    /// </summary>
+    private static readonly int[] SpriteIds = { 4, 0, 1, 3, 2 };
+
+    /// <summary>
     /// Shared by every coin to build the label text without allocating a new builder per pickup.
     /// </summary>
     private static StringBuilder strBuilder = new StringBuilder();
+
+    /// <summary>
+    /// Returns the sprite of the largest entry of Types that value reaches. This maps 100 and up
+    /// to sprite 4, 50-99 to 0, 10-49 to 1, 5-9 to 3, and anything lower, including 0, to 2.
+    /// For example, 75 shows sprite 0.
+    /// </summary>
+    private static int SpriteIdFor(int value)
+    {
+        for (int i = 0; i < Types.Length; i++)
+        {
+            if (value >= Types[i])
+                return SpriteIds[i];
+        }
+        return SpriteIds[SpriteIds.Length - 1];
+    }
 
     public override void AwakePoolItem()
     {
@@ -28,27 +49,26 @@
     override protected void FixedUpdate()
     {
         base.FixedUpdate();
-        if (!ate && collider2D != null)
+        if (ate || collider2D == null)
+            return;
+
+        var playerBase = GameMap.Player;
+        if (playerBase == null)
+            return;
+
+        Pet pet = playerBase.pet;
+        if (pet == null)
+            return;
+
+        // This runs after the base step, so a pet range wider than the base distance
+        // of 1 re-enables the collider the base just turned off. For example, with a
+        // range of 3, a coin at distance 2 becomes collectable.
+        bool inRange = Vector2.Distance(transform.position, playerBase.transform.position) <= pet.PickUpRange;
+        if (inRange)
         {
-            var playerBase = GameMap.Player;
-            if (playerBase != null)
-            {
-                Pet pet = GameMap.Player.pet;
-
-                if (pet != null)
-                {
-                    // This runs after the base step, so a pet range wider than the base distance
-                    // of 1 re-enables the collider the base just turned off. For example, with a
-                    // range of 3, a coin at distance 2 becomes collectable.
-                    bool inRange = Vector2.Distance(transform.position, playerBase.transform.position) <= pet.PickUpRange;
-                    if (inRange)
-                    {
-                        collider2D.enabled = true;
-                        if (GameMap.Player.pet.targetGold == null)
-                            GameMap.Player.pet.targetGold = this;
-                    }
-                }
-            }
+            collider2D.enabled = true;
+            if (pet.targetGold == null)
+                pet.targetGold = this;
         }
     }
     
@@ -91,28 +111,7 @@
         set
         {
             this.value = value;
-            // Thresholds map 100 and up to sprite 4, 50-99 to 0, 10-49 to 1, 5-9 to 3, and
-            // anything lower, including 0, to 2. For example, 75 shows sprite 0.
-            if (value >= 100)
-            {
-                sprite.spriteId = 4;
-            }
-            else if (value >= 50)
-            {
-                sprite.spriteId = 0;
-            }
-            else if (value >= 10)
-            {
-                sprite.spriteId = 1;
-            }
-            else if (value >= 5)
-            {
-                sprite.spriteId = 3;
-            }
-            else
-            {
-                sprite.spriteId = 2;
-            }
+            sprite.spriteId = SpriteIdFor(value);
         }
     }
 }
